When the Inventory or Spellbook command cannot be acted on because its window or the player is absent, the key press does nothing and leaves no trace. The console should warn which command was ignored and what it lacked, so broken scene setups can be diagnosed.

Both the Inventory and the Spellbook case guard with one condition that covers two different faults: the window is null, or the player is null. Either way the case returns false without a word. From the outside, a scene that lacks its dual window looks the same as an input event that arrives without a player, and both look like a key that isn't bound. The information is there at the guard and gets thrown away.

I want the warning at these two guards, because false by itself doesn't say why a command failed. Logging wherever false is received would be too coarse, since the reason is already lost there. TownInputListener also calls processCommonCommands directly, so a message raised inside the guards covers that route as well. The wording should be the same for both commands, so one small private method builds it from the command id, the window's name, whether that window exists, and the player. It passes the listener as the log context, so clicking the message in the editor leads to the object concerned.

Take an Inventory command with a player but no dual window. Today it returns false silently; afterwards it still returns false, and the console shows "Inventory command ignored, missing: DualWindowUI". A Spellbook command with neither gives "Spellbook command ignored, missing: SpellbookUI and player". With the spellbook present and only the player null, the list is just "player". The spellbook lookup also yields null when GameLogicUI has no instance, so that case is reported as a missing SpellbookUI too; I accept that, as it still points at the UI setup.

A warning fits better than an error, because play goes on and some scene may leave a window out on purpose. It appears once per ignored command, not per frame, so noise should stay low unless a listener retries the same command, which still has to be checked in the derived ones. A test should pin the three combinations of missing parts for each command, the unchanged false result, and silence when both parts exist.

@@ -44,6 +44,7 @@
             DualWindowUI dualWindowUI = DualWindowUI.Instance;
             if (dualWindowUI == null || player == null)
             {
+                logCommandIgnored(commandId, "DualWindowUI", dualWindowUI != null, player);
                 return false;
             }
             DualWindowUI.Settings settings = new DualWindowUI.Settings();
@@ -55,12 +56,27 @@
             SpellbookUI spellbookUI = (GameLogicUI.Instance != null) ? GameLogicUI.Instance.SpellbookUI : null;
             if (spellbookUI == null || player == null)
             {
+                logCommandIgnored(commandId, "SpellbookUI", spellbookUI != null, player);
                 return false;
             }
             spellbookUI.OpenSpellbook(player);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Warns that a shared command was not acted on, naming what it lacked: its window, the
+    /// player or both.
+    /// </summary>
+    private void logCommandIgnored(Command.Id commandId, string uiName, bool hasUI, Player player)
+    {
+        string missing = hasUI ? "" : uiName;
+        if (player == null)
+        {
+            missing += hasUI ? "player" : " and player";
+        }
+        Debug.LogWarning(commandId + " command ignored, missing: " + missing, this);
     }
 
     /// <summary>
